On the cash prepare page the refresh hotkey always fires: whatever the page's action is in the middle of, a key press starts a refresh, and the action has no way to hold it off. Let the action switch the hotkey off for a stretch of work and back on afterwards, including when such stretches nest. Presses made meanwhile are dropped. Until the action asks for this, the hotkey behaves as today.

The hotkey's Execute event is attached straight to action.DoF5, so every press goes through with no condition in between. The control itself is held in __hotkey1, which is a local of InitializeAction and not a field like GridUp or bQuery. Once that method returns, the action has nothing on the form through which it can quiet the key. That matters when a step must not have its data refreshed underneath it. Whether any current step of the action pumps input while it works still has to be checked there, but the form should at least offer the means.

The obvious alternative is to promote __hotkey1 to a field and let the action detach and reattach DoF5. That spreads the wiring over two classes, and an extra reattach would make one press refresh twice. Switching the control itself off would rest on a member of Hotkey that I would have to confirm first. I prefer to keep the binding here and put a small gate in front of DoF5, driven by two internal methods, SuspendRefreshKey and ResumeRefreshKey. The action is constructed with a uCashPrepareForm, so it can reach them without any new plumbing.

The gate is a count and not a flag, because one suspended step may call another. With a flag, the inner step's resume would open the key while the outer step is still working. Take suspend, suspend, resume, then a press: the count goes 1, 2, 1, so the press is ignored, and only a second resume brings it to 0 and lets DoF5 run again. Under the present wiring that same press calls DoF5 at once. With no suspend at all the count is 0 and the press reaches DoF5 with the same sender and arguments as now.

Two edges need a decision. A resume without a matching suspend must not push the count below zero, otherwise the next suspend would only bring it back to 0 and the key would stay live, so ResumeRefreshKey stops at zero. A press made while suspended is dropped and not replayed, since a refresh that arrives late, right after a step ends, would surprise the user; the action can refresh by itself if it wants to. A caller should resume in a finally block, because a missed resume leaves the key dead for as long as the form lives.

Only the hotkey is gated. The Query button keeps its direct binding to DoQuery, since a click there is a deliberate request, and the comment above the hotkey binding has to mention the new condition. A test should pin down that a press reaches DoF5 exactly once by default, not at all after one suspend, still not after two suspends and one resume, and again after the second resume. It should also show that a stray resume followed by a suspend still blocks the key.

@@ -48,6 +48,28 @@
         internal ReportAction PrintReport;
         internal GraspControls.GraspCancelButton Close;
         internal HPanel BottomRightRight;
+        /// <summary>
+        /// Number of SuspendRefreshKey calls not yet matched by ResumeRefreshKey.
+        /// </summary>
+        private int refreshKeySuspendCount = 0;
+        /// <summary>
+        /// Makes the form ignore the DoF5 hotkey until ResumeRefreshKey is called. Calls may nest;
+        /// each one needs its own ResumeRefreshKey, best placed in a finally block.
+        /// </summary>
+        internal void SuspendRefreshKey()
+        {
+            this.refreshKeySuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendRefreshKey call. A call without a matching suspend has no effect.
+        /// </summary>
+        internal void ResumeRefreshKey()
+        {
+            if (this.refreshKeySuspendCount > 0)
+            {
+                this.refreshKeySuspendCount--;
+            }
+        }
         protected override void InitializeAction()
         {
             this.limit = GetControl<HiddenField>("limit");
@@ -81,8 +103,16 @@
             this.Loaded += new EventHandler(action.DoLoaded);
             this.Closing += new EventHandler<CancelEventArgs>(action.DoFormClosing);
             // The hotkey runs DoF5 while bQuery runs DoQuery, so the key press and the Query
-            // button are wired to different handlers.
-            __hotkey1.Execute += new EventHandler(action.DoF5);
+            // button are wired to different handlers. A key press is dropped while the action has
+            // the hotkey suspended; the button is not affected.
+            EventHandler refresh = new EventHandler(action.DoF5);
+            __hotkey1.Execute += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                if (this.refreshKeySuspendCount == 0)
+                {
+                    refresh(sender, e);
+                }
+            });
             this.GridUp.RowRendering += new EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.DoBillGridRowRendering);
             this.bQuery.Click += new EventHandler(action.DoQuery);
             this.bViewBill.Click += new EventHandler(action.DoViewBill);
